Explosion effects do not always play to their end. Once 48 newer impacts have started, a burst is overwritten even if it is still on screen, so sustained fire can make a nuclear cloud vanish in mid-air. Bursts also keep ageing while the game is paused, although a falling relic nuke waits. Every burst should run its full course for its weapon type and hold still during a pause. When too many overlap, the one closest to finishing should give way. Overlapping bursts should always layer with the newest on top. The limit of 48 stays.

Bursts live in an array of 48 entries, and a counter that only grows picks the entry by remainder. Impact writes there, and so does the end of a relic nuke's fall. Neither place looks at what the entry holds. The array therefore has no idea whether it is replacing something that finished long ago or something the player is still watching.

That would be harmless if all bursts lasted equally long, but they do not. LateUpdate uses the nuclear smoke duration, 3.2 seconds, as the cut-off for every entry, while the debris stage runs 0.85 seconds for shrapnel and 0.6 for other types. A cloud needs its entry more than five times as long as a bomb does, yet both get exactly 48 further impacts before being overwritten.

Take a nuclear burst with index 0 starting at time 10, followed by bomb impacts at 20 per second. The 48th of those has index 48, and 48 modulo 48 is 0, so it lands on the cloud at about time 12.4. The cloud disappears at age 2.4 instead of 3.2, in a single frame. Meanwhile most of the other entries hold bombs that finished well before. The storage is mostly idle at the moment it throws away the one effect still playing.

With per-type lifetimes the same sequence behaves quite differently. A bomb burst is forgotten at 0.6 seconds, so at 20 per second only about twelve are alive at once, plus the cloud. The limit of 48 is never approached and the cloud reaches 3.2 seconds. Raising the limit would only move the threshold and let the mesh grow, so I want to fix the choice and leave the number alone.

The simplest structure for this is a list of live bursts in starting order. An array with a search for a free entry would also work, but it needs the born value of -100 to mark idle entries, and it would scatter new bursts into whichever gap is open. A list needs no such marker: Awake has nothing to prepare, and Clear can just empty it.

Order matters because everything goes into one mesh, and what is appended later is most likely painted on top. Today the entry number decides that, so index 48 in entry 0 is drawn before index 47 in entry 47, and the newer explosion ends up underneath. Keeping the list in starting order puts the newest burst last every time. That is a small visible difference for overlapping explosions, and it is the layering one would expect.

To keep that order, finished bursts have to be taken out without swapping the last one into the gap. I can do it in the drawing loop itself: surviving bursts are copied forward to the next kept position and drawn, and the leftover tail is cut off afterwards. This costs one pass over at most 48 small structs and allocates nothing, which matters in a method that runs every frame.

The limit can still be reached, so something must decide who goes. I pick the burst with the least time left. At 100 bombs per second the list fills in just under half a second. The oldest bomb then has a little over a tenth of a second left, while a cloud started just before it has about 2.7, so the bomb goes. No special rule for nuclear bursts is needed, because their longer duration already protects them. A cloud can still be dropped under such extreme fire, but only in its last moments, when no other burst is nearer its end.

A strict comparison settles ties in favour of removing the earlier entry, which is the older burst. A burst that has already finished but has not yet been swept has zero or negative time left, so it is always taken first. If all 48 entries are fresh nuclear bursts, one of them has to go, which is no worse than today.

The second gap is pausing. The strike code adds the frame time to elapsed only when the game is not paused, which suggests that frame time keeps running during a pause. Burst ages come straight from Time.time. A cloud born at 20.0 and paused at 20.5 for four seconds has age 4.5 on return, past the 3.2 cut-off, so it is gone. The warhead freezes but its own explosion does not.

I could give each burst an elapsed field like the strike has, but then the first drawn frame would show either a full frame of age or a shifted step compared with now. Summing the paused time and subtracting it from Time.time keeps unpaused ages as they are. In the example the held total is 4, so the age on return is still 0.5. If a pause happens to stop the time scale as well, the frame time is zero and nothing is subtracted twice. The held total has to be updated at the top of LateUpdate, before a strike can start a burst.

One corner needs care. A burst started during a paused frame, before LateUpdate has withheld that frame, is stamped slightly ahead of the burst clock and would have a negative age. Clamping the age at zero shows it at its first moment until play resumes. With no GameManager present there is nothing to be paused, so the clock simply runs, which probably suits any scene without one.

The debris durations have to come from one place, because the sweep and the debris stage must agree on when a burst is over. I make them named constants behind one lookup used by both. The early return in the drawing method stays, since a nuclear burst outlives its debris. Both starting points go through one shared method, keeping their own radius clamps of 0.4 to 5 and 4 to 9, and the seed still comes from a running count. Bullets call Impact with the bullet and its effect radius, and the training range calls Clear; neither call needs to change, and the sound and missile effects around them stay as they are.

A test should pin a few things. A nuclear burst followed by 48 or more bombs at 20 per second must survive to 3.2 seconds. With the list full of mixed bursts, a new one must displace the one with the least time left, and the count must never pass 48. A pause of several seconds must leave the burst's age untouched, and Clear must leave no burst behind. Two overlapping bursts should also come out in starting order, whatever the running count is.

@@ -2,7 +2,9 @@
  * Draws every supported explosive weapon effect into one dynamic mesh owned by a lazily created
  * singleton: projectiles in flight, impact bursts and relic nuclear strikes. Projectile components
  * join through Register, and leave through Unregister or when drawing finds them dead. Impact and
- * the end of a nuke's fall write bursts into a fixed ring of 48 slots, overwriting the oldest.
+ * the end of a nuke's fall start bursts, at most 48 at once. A burst is kept until its weapon type's
+ * duration is over, its age stands still while the game is paused, and it is dropped early only when
+ * the limit is reached and no other burst is closer to finishing.
  * Each LateUpdate empties the vertex, color and index lists, advances the nuclear strikes (which
  * also add their falling geometry), then appends live projectiles and bursts and uploads
  * everything as one submesh. All shapes are made from Disc, Segment and Ring, which write through
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// One impact effect in the ring. A slot with born at -100 is idle because its age already
-    /// exceeds every drawing window. seed rotates the ray and debris pattern.
+    /// One impact effect that is still playing. born is a BurstTime value rather than Time.time, so
+    /// ages leave out paused time. type decides how long the burst lasts, see BurstDuration. seed
+    /// rotates the ray and debris pattern.
     /// </summary>
     private struct Burst
     {
@@ -55,11 +58,18 @@
 
     private readonly List<ExplosiveProjectileVfx> projectiles = new List<ExplosiveProjectileVfx>();
     /// <summary>
-    /// cursor only grows and cursor % MaxBursts picks the slot, so the 49th burst overwrites the
-    /// first.
-    /// </summary>
-    private readonly Burst[] bursts = new Burst[MaxBursts];
-    private int cursor;
+    /// Live bursts in the order they started, which is also the order they are painted in, so a
+    /// newer burst always covers an older one. Never holds more than MaxBursts.
+    /// </summary>
+    private readonly List<Burst> bursts = new List<Burst>(MaxBursts);
+    /// <summary>
+    /// Counts every burst ever started and only grows; it gives each burst its own seed.
+    /// </summary>
+    private int burstsStarted;
+    /// <summary>
+    /// Total seconds this system has spent paused. BurstTime subtracts it from Time.time.
+    /// </summary>
+    private float heldTime;
     private const int MaxBursts = 48;
     private readonly List<Vector3> vertices = new List<Vector3>(16000);
     private readonly List<Color> colors = new List<Color>(16000);
@@ -68,10 +78,17 @@
     private Material material;
     private static ExplosiveWeaponVfx instance;
     /// <summary>
-    /// Cut-off LateUpdate uses for drawing every burst slot, although only nuclear bursts last this
-    /// long.
+    /// Lifetime of a nuclear burst, set by its smoke; its debris ends much earlier.
     /// </summary>
     private const float NuclearSmokeDuration = 3.2f;
+    /// <summary>
+    /// Length of the debris stage. Every burst except a nuclear one ends together with its debris.
+    /// </summary>
+    private const float BurstDebrisDuration = 0.6f;
+    /// <summary>
+    /// Shrapnel fragments fly for longer than ordinary debris.
+    /// </summary>
+    private const float ShrapnelDebrisDuration = 0.85f;
 
     /// <summary>Weapon types whose effects are batched here.</summary>
     public static bool Supports(WeaponType type)
@@ -109,9 +126,6 @@
         renderer.sortingOrder = 7;
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
-        // With born at -100, every slot's age is at least 100 seconds, far past
-        // NuclearSmokeDuration, so nothing is drawn yet.
-        for (int i = 0; i < MaxBursts; i++) bursts[i].born = -100f;
     }
 
     public static void Volley(List<Bullet> bullets, WeaponBase weapon)
@@ -142,33 +156,90 @@
     public static void Clear()
     {
         // Resets without creating the system. Pending strikes are dropped without dealing damage,
-        // every slot goes idle, and the mesh empties at once; cursor keeps counting.
+        // all bursts are forgotten, and the mesh empties at once; burstsStarted keeps counting.
         if (!instance) return;
         instance.projectiles.Clear();
         instance.strikes.Clear();
-        for (int i = 0; i < MaxBursts; i++) instance.bursts[i].born = -100f;
+        instance.bursts.Clear();
         instance.mesh.Clear();
     }
 
     public static void Impact(Bullet bullet, float radius)
     {
         ExplosiveWeaponVfx system = Get();
-        // For example, index 49 lands in slot 1 and replaces that burst.
-        int index = system.cursor++;
-        system.bursts[index % MaxBursts] = new Burst
-        {
-            position = bullet.transform.position,
-            born = Time.time,
-            radius = Mathf.Clamp(radius, 0.4f, 5f),
-            type = bullet.fromWeapon.currentWeaponType,
-            seed = index * 2.39996f
-        };
+        system.StartBurst(bullet.transform.position, Mathf.Clamp(radius, 0.4f, 5f), bullet.fromWeapon.currentWeaponType);
         MissileVfx.Impact(bullet.transform.position, radius, false);
         if (AudioManager.instance) AudioManager.instance.PlayClip("explosive/explosive 6");
     }
 
+    /// <summary>
+    /// Adds a burst as the newest entry, making room first when the limit is reached.
+    /// </summary>
+    private void StartBurst(Vector3 position, float radius, WeaponType type)
+    {
+        if (bursts.Count >= MaxBursts) DropBurstNearestEnd();
+        int index = burstsStarted++;
+        bursts.Add(new Burst
+        {
+            position = position,
+            born = BurstTime(),
+            radius = radius,
+            type = type,
+            seed = index * 2.39996f
+        });
+    }
+
+    /// <summary>
+    /// Removes the burst with the least time left. Finished bursts that have not been swept yet
+    /// have none left and go first; a young nuclear cloud outlasts every other type and so stays.
+    /// </summary>
+    private void DropBurstNearestEnd()
+    {
+        int nearest = 0;
+        float least = float.MaxValue;
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            float remaining = BurstDuration(bursts[i].type) - BurstAge(bursts[i]);
+            // The strict comparison lets the older burst go when two are equally close.
+            if (remaining < least)
+            {
+                least = remaining;
+                nearest = i;
+            }
+        }
+        // RemoveAt keeps the others in starting order, which the painting order relies on.
+        bursts.RemoveAt(nearest);
+    }
+
+    /// <summary>Clock for bursts: Time.time without the time spent paused.</summary>
+    private float BurstTime()
+    {
+        return Time.time - heldTime;
+    }
+
+    private float BurstAge(Burst b)
+    {
+        // A burst started in a paused frame before LateUpdate has withheld that frame is stamped
+        // slightly ahead of the clock; it waits at age zero.
+        return Mathf.Max(0f, BurstTime() - b.born);
+    }
+
+    /// <summary>Seconds until nothing of a burst of this type is drawn any more.</summary>
+    private static float BurstDuration(WeaponType type)
+    {
+        return type == WeaponType.Nuke ? NuclearSmokeDuration : DebrisDuration(type);
+    }
+
+    private static float DebrisDuration(WeaponType type)
+    {
+        return type == WeaponType.ShrapnelBomb ? ShrapnelDebrisDuration : BurstDebrisDuration;
+    }
+
     private void LateUpdate()
     {
+        // A paused frame is withheld from the burst clock before anything below reads it.
+        GameManager game = GameManager.instance;
+        if (game && game.paused) heldTime += Time.deltaTime;
         // Strikes update first because that step both advances their state and draws the falling
         // warhead.
         vertices.Clear(); colors.Clear(); triangles.Clear();
@@ -187,13 +258,18 @@
             projectile.Sample();
             DrawProjectile(projectile);
         }
-        for (int i = 0; i < MaxBursts; i++)
-        {
-            // Idle and expired slots fall outside 0..NuclearSmokeDuration; shorter non-nuclear
-            // bursts are cut off again inside DrawBurst.
-            float age = Time.time - bursts[i].born;
-            if (age >= 0f && age < NuclearSmokeDuration) DrawBurst(bursts[i], age);
-        }
+        // Live bursts are drawn and moved forward over finished ones, which keeps them in starting
+        // order; whatever is left behind them is then cut off.
+        int kept = 0;
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            Burst burst = bursts[i];
+            float age = BurstAge(burst);
+            if (age >= BurstDuration(burst.type)) continue;
+            bursts[kept++] = burst;
+            DrawBurst(burst, age);
+        }
+        bursts.RemoveRange(kept, bursts.Count - kept);
         // The mesh is cleared before the empty check, so a frame with nothing to draw leaves no
         // stale geometry.
         mesh.Clear();
@@ -260,19 +336,11 @@
                 DrawFallingNuke(strike, previous);
                 continue;
             }
-            // Impact: elapsed restarts for the damage delay, and a nuclear burst enters the ring
-            // as a weapon impact would.
+            // Impact: elapsed restarts for the damage delay, and a nuclear burst starts just as it
+            // would for a weapon impact.
             strike.impacted = true;
             strike.elapsed = 0f;
-            int burstIndex = cursor++;
-            bursts[burstIndex % MaxBursts] = new Burst
-            {
-                position = strike.center,
-                born = Time.time,
-                radius = Mathf.Clamp(strike.radius * 0.6f, 4f, 9f),
-                type = WeaponType.Nuke,
-                seed = burstIndex * 2.39996f
-            };
+            StartBurst(strike.center, Mathf.Clamp(strike.radius * 0.6f, 4f, 9f), WeaponType.Nuke);
             MissileVfx.Impact(strike.center, strike.radius, false);
             if (MainCam.instance) MainCam.instance.NuclearImpactShake();
             if (AudioManager.instance) AudioManager.instance.PlayClip("explosive/explosive 6");
@@ -478,7 +546,8 @@
         }
 
         // This shared debris phase runs for every burst type.
-        float duration = b.type == WeaponType.ShrapnelBomb ? 0.85f : 0.6f;
+        // Only a nuclear burst gets here after its debris has ended, because its smoke lasts longer.
+        float duration = DebrisDuration(b.type);
         if (age >= duration) return;
         float growth = age / duration;
         int debris = b.type == WeaponType.ShrapnelBomb ? 24 : b.type == WeaponType.Landmine ? 15 : 10;
